Loading a plot format into a plot of another well is awkward when the curve names differ. A caller who only wants stand-ins for curves that the well lacks must fill all eight arguments of the longest load call and write one delegate covering every name. Nothing tells the caller afterwards which names were left unmatched, so missing curves are easily overlooked. Callers should be able to describe the replacements once, reuse them across plots, give several fallback sources in order, and learn which curves were substituted and which stayed missing. Existing load calls and implementers of the plot interfaces must keep working unchanged.

The plot interface loads a plot format through overloads that grow by adding arguments at the end. The short one takes a file name and finds the curves in the plot's well. The longest takes the file name, a dictionary of curve tags, a list of zone set tags, a flag for hiding tracks, two resolver delegates and two zone set strings. Whoever needs only the curve resolver still has to supply something for the other six arguments after the file name.

The second problem is silence. The load calls return void. The comment on the longest one says that the resolver names the well's curve for a curve the well lacks, and the delegate's own comment says that null leaves the name as it is. So the moment at which a curve proves to be missing is known to the resolver alone, and a caller who passes none has no word of it from the call.

The third is that there is room for exactly one resolver of each kind. A company-wide alias table, a per-field rule and a last-resort guess have to be folded into one delegate by hand, and every caller who does this writes the same loop that stops at the first answer that is not null.

I want an object that holds the replacements, PlotFormatLoadSettings, a load call that takes it, and a PlotFormatLoadResult that says what happened. The longest overload already carries everything needed, so the new call can be a thin layer over it. The loader itself needs no change, and the meaning of each argument stays where it is documented today.

The obvious place for the new call is the plot interface, but I decide against it. The kernel has its own implementations of these interfaces, Track being declared as a class that implements ITrack, and a new interface member would break every implementer until it gained a body. An extension method on IPlot reads the same at the call site and costs implementers nothing. The longest overload takes eight arguments and the short one takes one, so a call with a file name and a settings object does not compete with either, nor with the tag overloads, which take more than two.

Inside the settings I keep two ideas apart that are easy to blur. A curve tag replacement is unconditional: the name in the file stands for the other name even if the well happens to have a curve of the first name. An alias applies only when the well lacks the curve, because it is answered through the resolver. Today the second kind can only be expressed by writing a delegate, so AddCurveAlias gives it a plain form beside ReplaceCurveTag.

The order of answers must be fixed and documented. Aliases come first, since they are explicit statements about one name, and then the resolvers in the order in which they were added, stopping at the first that returns something other than null. An alias therefore hides any resolver for that name. I do not check that the name an alias gives exists in the well, because the settings know nothing about wells. The result's comments accordingly speak of names given, and promise nothing about curves drawn.

Take a format that names GR, RHOZ and PEFZ, and a well that has GR and RHOB. With the present one-argument call the caller gets nothing back, and RHOZ and PEFZ are simply not found. With an alias from RHOZ to RHOB in the new settings, the loader asks about RHOZ and receives "RHOB", then asks about PEFZ and receives null, just as a hand-written resolver would answer. The result then has CurveSubstitutions with RHOZ mapped to RHOB, MissingCurves holding only PEFZ, and HasMissingCurves true. GR appears in neither, since the well has it and the resolver is not meant to be asked.

A second example concerns zone set tags. The existing overload takes a list, so nothing stops a caller from putting the tag "MAIN" in twice, once for "Zones A" and once for "Zones B", and which of them wins is up to the loader. In the new settings the second ReplaceZoneSetTag for "MAIN" removes the first, so the loader receives one entry, "MAIN" with "Zones B". That matches how a repeated curve tag behaves, where the later value overwrites the earlier one.

Because the settings are meant to be reused for several plots, they must not be altered by a load. I hand the loader a fresh dictionary and fresh ZoneSetTagReplacement objects each time, as those objects have public setters. ZoneSetTagReplacement gains a constructor that takes both values, which the settings use twice. I have to declare the parameterless one as well, because code that builds the object with an initializer would otherwise stop compiling.

The loader always receives real delegates, a dictionary and a list, even when the settings are empty. I prefer that to passing null, since a resolver that answers null is covered by the documented contract. The zone set strings do stay null when nobody sets them. The comment says that the zone set name counts only when it is given, so null should be fine there, but its companion, the zone set type, is not explained, and how the kernel treats null for it still has to be checked.

The same name can occur in several tracks, and the loader may well ask about it each time. A missing name is recorded once, in the order first met, so the list can go straight into a message. A substitution is stored by name, which also collapses repeats. An empty name is answered with null and never recorded, because a nameless entry is no curve that anyone could go looking for. Image tools are different: their delegate's comment does not say that the loader asks only about absent ones, so I record the substitutions there and make no claim about missing tools.

The result is only as complete as the questions the loader asks. I assume that it asks during the load and not later while drawing, which is probably so but worth confirming in the kernel. I also expect it to ask with the name after tag replacement, so a tag pointing at a curve the well lacks should show up under its new name. Neither point affects the existing overloads, whose signatures I leave alone; I only add a sentence to two of their comments pointing to the new way.

Tests can use a small fake plot whose longest overload records its arguments and calls the delegates. They should pin down that an alias beats a resolver, that the second resolver is asked only after the first returns null, that a name asked twice is listed once as missing, that a repeated zone set tag leaves one entry with the later name, and that changing the dictionary the fake received does not affect a second load with the same settings. One more should check that empty settings give a result without missing curves when the fake asks nothing.

@@ -7,15 +7,31 @@
 // Log plots: the factory that makes them, a plot's tracks, and what a track holds.
 namespace FENVITEC.IP.API.UI.LogPlot
 {
-    /// <summary>The curve name of the well that a curve name of a plot format stands for; null to leave it.</summary>
+    /// <summary>
+    /// The curve name of the well that a curve name of a plot format stands for; null to leave it.
+    /// PlotFormatLoadSettings asks several of them in turn.
+    /// </summary>
     public delegate string CustomCurveNameResolverDelegate(string curveName);
 
-    /// <summary>The image tool of the well that an image tool of a plot format stands for; null to leave it.</summary>
+    /// <summary>
+    /// The image tool of the well that an image tool of a plot format stands for; null to leave it.
+    /// PlotFormatLoadSettings asks several of them in turn.
+    /// </summary>
     public delegate string CustomImageToolResolverDelegate(string imageToolName);
 
     /// <summary>A zone set named by a tag in a plot format, and the zone set that takes its place.</summary>
     public class ZoneSetTagReplacement
     {
+        public ZoneSetTagReplacement()
+        {
+        }
+
+        public ZoneSetTagReplacement(string tag, string zoneSetName)
+        {
+            Tag = tag;
+            ZoneSetName = zoneSetName;
+        }
+
         public string Tag { get; set; }
 
         public string ZoneSetName { get; set; }
@@ -26,6 +42,107 @@
     {
     }
 
+    /// <summary>
+    /// What takes the place of the names in a plot format when it is loaded into a plot.
+    /// A load does not change the settings, so they can serve several plots.
+    /// </summary>
+    public class PlotFormatLoadSettings
+    {
+        private readonly Dictionary<string, string> curveTags = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> curveAliases = new Dictionary<string, string>();
+        private readonly List<ZoneSetTagReplacement> zoneSetTags = new List<ZoneSetTagReplacement>();
+        private readonly List<CustomCurveNameResolverDelegate> curveNameResolvers = new List<CustomCurveNameResolverDelegate>();
+        private readonly List<CustomImageToolResolverDelegate> imageToolResolvers = new List<CustomImageToolResolverDelegate>();
+
+        /// <summary>Hides the tracks none of whose curves the well has.</summary>
+        public bool HideTracksWithOnlyUnusedCurves { get; set; }
+
+        /// <summary>The zoneSetType that IPlot.LoadPlotFormat is given; null for none.</summary>
+        public string ZoneSetType { get; set; }
+
+        /// <summary>The zone set that the zone tracks of the file show; null to leave them.</summary>
+        public string ZoneSetName { get; set; }
+
+        /// <summary>Lets a curve name of the file always stand for curveName; a later call for the same tag takes the place of an earlier one.</summary>
+        public void ReplaceCurveTag(string tag, string curveName)
+        {
+            curveTags[tag] = curveName;
+        }
+
+        /// <summary>Lets a zone set tag of the file stand for the named zone set; a later call for the same tag takes the place of an earlier one.</summary>
+        public void ReplaceZoneSetTag(string tag, string zoneSetName)
+        {
+            zoneSetTags.RemoveAll(replacement => replacement.Tag == tag);
+            zoneSetTags.Add(new ZoneSetTagReplacement(tag, zoneSetName));
+        }
+
+        /// <summary>Names the well's curve to use for curveName only when the well lacks curveName. Aliases go before the resolvers.</summary>
+        public void AddCurveAlias(string curveName, string wellCurveName)
+        {
+            curveAliases[curveName] = wellCurveName;
+        }
+
+        /// <summary>Adds a resolver for curves the well lacks; it is asked when the aliases and the resolvers added before it give no name.</summary>
+        public void AddCurveNameResolver(CustomCurveNameResolverDelegate resolver)
+        {
+            curveNameResolvers.Add(resolver);
+        }
+
+        /// <summary>Adds a resolver for image tools; it is asked when the resolvers added before it give no name.</summary>
+        public void AddImageToolResolver(CustomImageToolResolverDelegate resolver)
+        {
+            imageToolResolvers.Add(resolver);
+        }
+
+        /// <summary>A copy of the curve tag replacements, for one load.</summary>
+        internal Dictionary<string, string> GetCurveTagReplacements()
+        {
+            return new Dictionary<string, string>(curveTags);
+        }
+
+        /// <summary>A copy of the zone set tag replacements, for one load.</summary>
+        internal List<ZoneSetTagReplacement> GetZoneSetTagReplacements()
+        {
+            return zoneSetTags.ConvertAll(replacement => new ZoneSetTagReplacement(replacement.Tag, replacement.ZoneSetName));
+        }
+
+        /// <summary>The first name that the aliases and then the resolvers give for the curve; null when none does.</summary>
+        internal string FindCurveName(string curveName)
+        {
+            string wellCurveName;
+            if (curveAliases.TryGetValue(curveName, out wellCurveName) && wellCurveName != null)
+            {
+                return wellCurveName;
+            }
+
+            foreach (CustomCurveNameResolverDelegate resolver in curveNameResolvers)
+            {
+                wellCurveName = resolver(curveName);
+                if (wellCurveName != null)
+                {
+                    return wellCurveName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>The first name that the resolvers give for the image tool; null when none does.</summary>
+        internal string FindImageTool(string imageToolName)
+        {
+            foreach (CustomImageToolResolverDelegate resolver in imageToolResolvers)
+            {
+                string wellImageTool = resolver(imageToolName);
+                if (wellImageTool != null)
+                {
+                    return wellImageTool;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>How a new log plot is made and shown.</summary>
     public class LogPlotCreationSettings
     {
@@ -53,6 +170,61 @@
         public LogPlotDisplaySettings DisplaySettings { get; set; }
     }
 
+    /// <summary>What became of the names in a plot format that was loaded with PlotFormatLoadSettings.</summary>
+    public class PlotFormatLoadResult
+    {
+        private readonly List<string> missingCurves = new List<string>();
+        private readonly Dictionary<string, string> curveSubstitutions = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> imageToolSubstitutions = new Dictionary<string, string>();
+
+        internal PlotFormatLoadResult()
+        {
+        }
+
+        /// <summary>The curves that the well lacks and that no alias or resolver gave a name for, each once, in the order they were met.</summary>
+        public IList<string> MissingCurves
+        {
+            get { return missingCurves.AsReadOnly(); }
+        }
+
+        public bool HasMissingCurves
+        {
+            get { return missingCurves.Count > 0; }
+        }
+
+        /// <summary>The curves that the well lacks, with the names that an alias or resolver gave for them.</summary>
+        public IDictionary<string, string> CurveSubstitutions
+        {
+            get { return new Dictionary<string, string>(curveSubstitutions); }
+        }
+
+        /// <summary>The image tools of the file, with the names that a resolver gave for them.</summary>
+        public IDictionary<string, string> ImageToolSubstitutions
+        {
+            get { return new Dictionary<string, string>(imageToolSubstitutions); }
+        }
+
+        internal void RecordCurve(string curveName, string wellCurveName)
+        {
+            if (wellCurveName != null)
+            {
+                curveSubstitutions[curveName] = wellCurveName;
+            }
+            else if (!missingCurves.Contains(curveName))
+            {
+                missingCurves.Add(curveName);
+            }
+        }
+
+        internal void RecordImageTool(string imageToolName, string wellImageTool)
+        {
+            if (wellImageTool != null)
+            {
+                imageToolSubstitutions[imageToolName] = wellImageTool;
+            }
+        }
+    }
+
     /// <summary>The look of a track, as another track can take it.</summary>
     public class TrackStyles
     {
@@ -111,7 +283,10 @@
         /// <summary>Writes the plot's tracks and curves to a plot format file.</summary>
         void SavePlotFormat(string fileName);
 
-        /// <summary>Replaces the plot's tracks by those of a plot format file, its curves found in the plot's well.</summary>
+        /// <summary>
+        /// Replaces the plot's tracks by those of a plot format file, its curves found in the plot's well.
+        /// To learn which curves the well lacks, load with PlotFormatLoadSettings (see PlotFormatExtensions).
+        /// </summary>
         void LoadPlotFormat(string fileName);
 
         /// <summary>As LoadPlotFormat; a curve name of the file that is a key of curveTagReplacements stands for its value, and a zone set tag for its zone set.</summary>
@@ -120,7 +295,10 @@
         /// <summary>hideTracksWithOnlyUnusedCurves hides the tracks none of whose curves the well has.</summary>
         void LoadPlotFormat(string fileName, Dictionary<string, string> curveTagReplacements, List<ZoneSetTagReplacement> zoneSetTagReplacements, bool hideTracksWithOnlyUnusedCurves);
 
-        /// <summary>The resolver names the well's curve for a curve the well lacks; zone tracks of the file show zoneSetName when it is given.</summary>
+        /// <summary>
+        /// The resolver names the well's curve for a curve the well lacks; zone tracks of the file show zoneSetName when it is given.
+        /// PlotFormatLoadSettings holds the same choices by name (see PlotFormatExtensions).
+        /// </summary>
         void LoadPlotFormat(string fileName, Dictionary<string, string> curveTagReplacements, List<ZoneSetTagReplacement> zoneSetTagReplacements, bool hideTracksWithOnlyUnusedCurves,
             CustomCurveNameResolverDelegate customCurveNameResolver, CustomImageToolResolverDelegate imageToolResolver, string zoneSetType, string zoneSetName);
 
@@ -157,6 +335,47 @@
         bool EnableAreaSelection { get; set; }
 
         bool EnableTrackSelection { get; set; }
+    }
+
+    /// <summary>Loads plot formats with PlotFormatLoadSettings into any plot.</summary>
+    public static class PlotFormatExtensions
+    {
+        /// <summary>Replaces the plot's tracks by those of a plot format file, its names replaced as the settings say; the result tells which curves stayed missing.</summary>
+        public static PlotFormatLoadResult LoadPlotFormat(this IPlot plot, string fileName, PlotFormatLoadSettings settings)
+        {
+            var result = new PlotFormatLoadResult();
+
+            plot.LoadPlotFormat(fileName, settings.GetCurveTagReplacements(), settings.GetZoneSetTagReplacements(), settings.HideTracksWithOnlyUnusedCurves,
+                curveName => ResolveCurve(curveName, settings, result),
+                imageToolName => ResolveImageTool(imageToolName, settings, result),
+                settings.ZoneSetType, settings.ZoneSetName);
+
+            return result;
+        }
+
+        private static string ResolveCurve(string curveName, PlotFormatLoadSettings settings, PlotFormatLoadResult result)
+        {
+            if (string.IsNullOrEmpty(curveName))
+            {
+                return null;
+            }
+
+            string wellCurveName = settings.FindCurveName(curveName);
+            result.RecordCurve(curveName, wellCurveName);
+            return wellCurveName;
+        }
+
+        private static string ResolveImageTool(string imageToolName, PlotFormatLoadSettings settings, PlotFormatLoadResult result)
+        {
+            if (string.IsNullOrEmpty(imageToolName))
+            {
+                return null;
+            }
+
+            string wellImageTool = settings.FindImageTool(imageToolName);
+            result.RecordImageTool(imageToolName, wellImageTool);
+            return wellImageTool;
+        }
     }
 
     public partial interface ITrack
